An application can choose through DataFormat whether its data is encrypted, compressed or both, but it cannot find out what that choice does to the size of the data. The database turns each byte array into its stored form and keeps no record of how large it was before or after. We want a database instance to expose two running totals, bytes going into encoding and bytes coming out, plus a way to start both again from zero. Only encodings that finish should count. Stored bytes, results and exceptions must stay as they are.

EncodeBytesAsync takes a byte array, runs it through the steps that DataFormat selects, and returns the outcome. Both sizes are at hand while it runs, the incoming length at the top and the outgoing length at the return, yet neither is kept. The caller that prepares data for storage assigns the returned array back over its own variable, so after that line the original size is gone there too. An application that wants to compare formats has nothing to ask.

The size matters because the formats differ in what they gain. The header comment says that encryption comes first and compression second, and encrypted bytes generally compress poorly. Someone who picks the combined format to save space could easily save almost nothing and never notice. I don't want to touch that order, since saved data rests on it. Giving the application the figures is enough to let it judge its own data.

I keep the count inside EncodeBytesAsync because that is the one point where both lengths belong to the same piece of data. Returning the sizes alongside the array would change the Task<byte[]> result that the existing caller awaits. Counting in the caller would have to be repeated wherever encoding is used. Two totals on the instance leave the signature alone and need nothing from anyone who is not interested. I leave out a ready-made ratio: dividing the totals is trivial for the application, and a ratio would need an invented answer for the case where nothing has been encoded.

The incoming length has to be taken before any step runs, because the data variable is given the encrypted array along the way. Reading data.Length at the end would then report the encrypted size as the original one. So I store the length in a local right beside the declaration of result. A null array needs care here, as a bare data.Length would throw at a point where nothing throws today. I count null as zero on both sides, so whatever the method does with null now it still does.

The totals are updated immediately before the return. If encryption or compression throws, or the compressor honours the cancellation token, control never gets that far and neither total moves. That keeps the pair matched: every input size counted has its output size counted with it. It also means the totals describe encoding, not the file on disk. If a later write fails, the bytes have still been counted, and I say so in the property documentation.

Calls are asynchronous, so two encodings can probably finish at the same time on different threads. A plain += on a long could lose an update, so I guard the fields with a lock. Interlocked would protect each field on its own, but a reset could then land between the two additions and leave one total cleared and the other not. The lock is held for two additions only and no await sits inside it. A reader fetching the two properties one after the other can still have an encoding finish in between, which is acceptable for running totals.

Take a 1000-byte array that the compressor reduces to 400 bytes. At present the 400-byte array is returned and no trace of the 1000 remains. With the totals in place the same 400-byte array is returned, BytesBeforeEncoding reads 1000 and BytesAfterEncoding reads 400. If a 200-byte array is then encoded in a plain format, the totals read 1200 and 600. After ResetEncodingTotals both read 0.

Tests should pin down that a plain format adds equal amounts to both totals, that a compressed format adds exactly the input length and the length of the returned array, and that a failing encoding leaves both untouched. One case should cover the combined format, because that is where taking the input length too late would show. Another should reset and encode again, checking that counting resumes from zero. The header comment describes what this part of NinjaDbPro does, so it gains a mention of the totals.

@@ -1,8 +1,8 @@
 /*
  * Part of NinjaDbPro that gathers the owners of matching store items into messageCatalogs without
  * duplicates, and turns a byte array into its stored form by optional encryption and then optional
- * compression, chosen by DataFormat. It also saves pending changes or opens the database before
- * use.
+ * compression, chosen by DataFormat. It keeps running totals of the sizes before and after that
+ * encoding, and it also saves pending changes or opens the database before use.
  */
 using KellermanSoftware.Caching;
 using KellermanSoftware.NinjaWinRTDatabase.Attributes;
@@ -18,6 +18,48 @@
 
     public sealed partial class NinjaDbPro : IDisposable
     {
+        // Guards both totals, so that an update or a reset always covers the pair.
+        private readonly object encodingTotalsLock = new object();
+        private long bytesBeforeEncoding;
+        private long bytesAfterEncoding;
+
+        /// <summary>
+        /// Total size of the data encoded by this instance, before encryption and compression.
+        /// </summary>
+        public long BytesBeforeEncoding
+        {
+            get
+            {
+                lock (encodingTotalsLock)
+                    return bytesBeforeEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Total size of the same data in its stored form. A plain format adds the same amount to
+        /// both totals. Data counts once it is encoded, even if writing it fails later.
+        /// </summary>
+        public long BytesAfterEncoding
+        {
+            get
+            {
+                lock (encodingTotalsLock)
+                    return bytesAfterEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Starts both encoding totals again from zero, for example after changing DataFormat.
+        /// </summary>
+        public void ResetEncodingTotals()
+        {
+            lock (encodingTotalsLock)
+            {
+                bytesBeforeEncoding = 0;
+                bytesAfterEncoding = 0;
+            }
+        }
+
         /// <summary>
         /// Adds an item's owner only when no entry in messageCatalogs already matches its key value
         /// under the child filter, so repeated calls don't add duplicates.
@@ -54,6 +96,8 @@
         internal async Task<byte[]> EncodeBytesAsync(byte[] data, CancellationToken cancellationToken)
         {
             byte[] result = null;
+            // Encryption replaces data below, so the incoming size is taken first.
+            long originalLength = data == null ? 0 : data.Length;
 
             if (DataFormat == EncodingFormat.Encrypted || DataFormat == EncodingFormat.EncryptedAndCompressed)
             {
@@ -76,6 +120,13 @@
                 result = await compressor.CompressBytesAsync(data, cancellationToken).ConfigureAwait(false);
             }
 
+            // Reached only when every step succeeded, so a failed encoding is not counted.
+            lock (encodingTotalsLock)
+            {
+                bytesBeforeEncoding += originalLength;
+                bytesAfterEncoding += result == null ? 0 : result.Length;
+            }
+
             return result;
         }
 
